Shutting down through Log is fragile. Two requests close together both run the release sequence, so the module and console are released twice. If the module's Release throws, the tracker and console are never cleaned up. A request made on the thread still running startup waits for itself.

We want the release sequence to run once, for the first request. Its exit code should decide how the process ends, and later requests should simply return to their callers. One failing resource must not keep the others from being released, and shutting down from within startup must not stall. Existing log texts should stay.

Log(int, string) is the shutdown path of this host, and its summary promises that each release step has its own catch so that one failure doesn't skip the rest. The code does not keep that promise. The module, the assembly tracker, the console session and the console shell all sit in a single try, with Release first. If Release throws, everything after it in the block is skipped and only one message is logged.

The second weakness is that nothing records that a shutdown is under way. The lock on _stateLock only separates the case where startup never began from the case where it did, and it is left before any release work starts. Two threads that call Log one after the other both find _isStarted true, both pass the wait and both go on to release the module and dispose the shell. The same applies to a release handler that calls Log again on its own thread, since it simply starts the sequence afresh.

The third weakness is the wait itself. According to the class summary, the event that waiters block on is set once plugins are registered, and it is the thread inside Start that gets there. If a service or a plugin calls Log on that thread during startup, Log waits for an event that only its own caller can go on to set. WaitForStartup is probably bounded by a timeout, but until then the process just hangs, and the exit code that was asked for is probably lost as well.

Holding _stateLock during the wait widens that problem. A second Start waits inside the lock, and so does Log. If either of them is waiting on another thread and the startup thread then calls Log, the startup thread blocks on the lock and startup cannot finish. Teaching Log to recognise the startup thread is therefore not enough by itself; both waits have to leave the lock.

I want a claim taken under the existing lock: the first Log that finds the application started sets _isShutdownClaimed, and any later one returns. An interlocked counter would also do, but _isStarted is already decided under _stateLock, and keeping both decisions there means there is one order to reason about. The lock is then held only for a few assignments, the start log line and the exit before startup, never while waiting for another thread.

What a later caller should experience needs a choice. Blocking it until the process ends looks closer to an exit call, but if that caller is a user interface thread and the module's Release needs that thread, the two would wait for each other. A nested call from a release handler could not block at all. Returning avoids both. The cost is that code after a second Log call can now run for a moment while the process is going down, and that a second request no longer offers an accidental way out when the first release hangs.

Returning has one consequence I have to cover. Today the thread is made foreground only right before Release, after the BeforeRelease handlers have run. If the first request sits on a background thread and the later caller is the main thread, the main thread could return and finish, and the runtime could end the process before the release is done. So the thread becomes foreground at the moment it claims the shutdown, still inside the lock.

For the self-wait, Start records the current thread in _startupThread at the same point where it sets _isStarted. Log waits only when it runs on a different thread. Comparing Thread objects is safer than comparing managed ids, because an id can be reused after a thread has ended. The check also stays right after startup: if the startup thread calls Log later, it has already gone past the point where the event is set, so skipping the wait loses nothing. Log reads the field after having passed the lock with _isStarted true, so it sees the value Start wrote there.

The wait moves inside the outer try. Once the shutdown is claimed, no later request will carry it out, so an interrupted wait must not leave the process running with the claim taken. Inside the try, the finally that the summary describes still ends the process with exitCode. In the branch for an application that never started, I return after CollectAndExit. That call presumably never comes back, but if it did, there would be nothing started to release and no startup to wait for.

For the resources I prefer a small helper, TryRelease, that runs one action, logs a failure with the text used today and reports whether it worked. Four separate try blocks would repeat the same catch four times. Unsubscribing from AssemblyRegistered and disposing the tracker stay together in one step, because the order matters: no event should reach a disposed tracker. The results are combined with &=, which always evaluates its right side, so a false from the first step doesn't stop the later ones. The success message is still written only when every step succeeds.

Take a module whose Release throws an InvalidOperationException. Under the present lines the log gets "Начинается деинициализация..." and then "Ошибка при освобождении ресурсов.", while the session is not stopped and the shell is not disposed. Under the new lines the same two messages appear, but the tracker, the session and the shell are released as well. If the shell's Dispose also throws, the error text appears twice, each time with its own exception, and the success message is absent.

Now take Log(0) on one thread and Log(3, "stop") on another while the first is still inside Release. Today the second also calls Release, and the process ends with whichever code reaches the exit first, 0 or 3. With the claim in place the second call still logs "ShutDown, exitCode = 3, message = stop", then returns, and the first request ends the process with 0. That line may puzzle someone who compares it with the real exit code, but it is a truthful record of what was asked, so I keep it.

A shutdown from the startup thread can reach Release before the module has been constructed. I considered skipping Release in that case, but the present wait ends at plugin registration, and the class summary places module construction after plugin initialization, so a request from another thread can already get there early. Calling it consistently is simpler, and if a module objects, its exception is now confined to its own step. Code that reads ApplicationHost.Host or ApplicationHost.PluginManager does not go through any of this.

Tests should pin four things: with a Release that throws, the session is stopped and the shell disposed; two concurrent Log calls produce exactly one Release and the first code; a Log call from a BeforeRelease handler returns and the sequence completes; and a plugin calling Log during its initialization ends the process without waiting, also while another thread sits in a second Start. CollectAndExit ends the process, so these probably have to run in a child process or with that call replaced, which still has to be checked.

@@ -3,8 +3,9 @@
 /// drives it through console setup, service registration and build, external plugin initialization,
 /// module construction and run. _stateLock and _isStarted let only the first caller run that
 /// sequence; later callers block on the static _startupCompleted event, which is set once plugins
-/// are registered. Log is the shutdown path: it waits for startup, raises BeforeRelease, releases
-/// the module and console, raises AfterRelease and exits with the given code. Startup failures are
+/// are registered. Log is the shutdown path, carried out once for the first request: it waits for
+/// startup unless called on the startup thread, raises BeforeRelease, releases the module and
+/// console, raises AfterRelease and exits with the code of that request. Startup failures are
 /// logged and end the process through AppHelpers.CollectAndExit with code 1.
 /// </summary>
 public class ApplicationHost : Gardalor.IService, IMessageLogger
@@ -25,9 +26,19 @@
     private PluginHost _pluginHost;
     /// <summary>
     /// Set once under _stateLock by the first Start; Log reads it under the same lock to choose
-    /// between exiting at once and waiting for startup.
+    /// between exiting at once and running the release steps.
     /// </summary>
     private bool _isStarted;
+    /// <summary>
+    /// Set under _stateLock by the first Log that finds the application started; every later Log
+    /// sees it and returns without touching the module or console.
+    /// </summary>
+    private bool _isShutdownClaimed;
+    /// <summary>
+    /// The thread whose Start runs the startup sequence. A shutdown requested on this thread must
+    /// not wait for _startupCompleted, because this thread is the one that sets it.
+    /// </summary>
+    private System.Threading.Thread _startupThread;
     private ConsoleShell _consoleShell;
     private readonly AppStateProvider _stateProvider;
     private readonly AssemblyLoadTracker _assemblyLoadTracker;
@@ -208,16 +219,24 @@
     {
         InitializeSmokeTest();
 
+        bool isFirstStart;
         lock (_stateLock)
         {
-            if (_isStarted)
-            {
-                WaitForStartup();
-                return;
-            }
-
-            _isStarted = true;
-            Logger.LogInfo("Приложение запущено.");
+            isFirstStart = !_isStarted;
+            if (isFirstStart)
+            {
+                _isStarted = true;
+                _startupThread = System.Threading.Thread.CurrentThread;
+                Logger.LogInfo("Приложение запущено.");
+            }
+        }
+
+        // Waits outside _stateLock, so a Log call made by a service or plugin on the startup
+        // thread can enter the lock meanwhile.
+        if (!isFirstStart)
+        {
+            WaitForStartup();
+            return;
         }
 
         StartConsole();
@@ -348,8 +367,10 @@
     }
 
     /// <summary>
-    /// If startup never began, exitCode goes to CollectAndExit at once while _stateLock is held;
-    /// otherwise startup is awaited before release. Each release step has its own catch so one
+    /// If startup never began, exitCode goes to CollectAndExit at once while _stateLock is held.
+    /// Otherwise the first call claims the shutdown and later calls return to their callers, so the
+    /// release runs once and the process ends with the first exitCode. Startup is awaited before
+    /// release, except on the startup thread. Each release step has its own catch so one
     /// failure doesn't skip the rest, and the finally always logs the stop and calls CollectAndExit
     /// with exitCode.
     /// </summary>
@@ -365,15 +386,25 @@
             if (!_isStarted)
             {
                 AppHelpers.CollectAndExit(exitCode);
-            }
-            else
-            {
+                return;
+            }
+
+            if (_isShutdownClaimed)
+                return;
+
+            _isShutdownClaimed = true;
+            // Marks this thread foreground as soon as it owns the shutdown: later callers return,
+            // and the runtime must not end the process while the steps below still run here.
+            System.Threading.Thread.CurrentThread.IsBackground = false;
+        }
+
+        try
+        {
+            // The startup thread would wait for itself. Other threads wait outside _stateLock, so
+            // a Log call on the startup thread can return and let startup finish.
+            if (System.Threading.Thread.CurrentThread != _startupThread)
                 WaitForStartup();
-            }
-        }
-
-        try
-        {
+
             try
             {
                 OnBeforeRelease(exitCode);
@@ -383,28 +414,25 @@
                 Logger.LogException(ex, "Не удалось выполнить BeforeRelease действия при остановке приложения.");
             }
 
-            try
-            {
-                Logger.LogInfo("Начинается деинициализация...");
-                // Marks this thread foreground so the runtime doesn't end the process while
-                // Release and the disposals below still run on it.
-                System.Threading.Thread.CurrentThread.IsBackground = false;
-                _applicationModule.Release();
+            Logger.LogInfo("Начинается деинициализация...");
+            var isReleased = TryRelease(() => _applicationModule.Release());
+            isReleased &= TryRelease(() =>
+            {
                 // Unsubscribes before disposing the tracker so no AssemblyRegistered event reaches
                 // a disposed tracker.
                 _serviceLocator.AssemblyRegistered -= _assemblyLoadTracker.OnAssemblyRegistered;
                 _assemblyLoadTracker.Dispose();
+            });
+            isReleased &= TryRelease(() =>
+            {
                 // Only the static session is null-checked here; the shell comes from StartConsole
                 // on this instance.
                 if (_consoleSession != null)
                     _consoleSession.Stop();
-                _consoleShell.Dispose();
+            });
+            isReleased &= TryRelease(() => _consoleShell.Dispose());
+            if (isReleased)
                 Logger.LogInfo("Деинициализация прошла успешно.");
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex, "Ошибка при освобождении ресурсов.");
-            }
 
             try
             {
@@ -443,6 +471,24 @@
         // Wraps the message in a GardalorException so it is logged as an exception, with an empty
         // context message.
         FailAndExit(new Gardalor.GardalorException(message), "");
+    }
+
+    /// <summary>
+    /// Runs one resource release step of Log. A failure is logged and returned as false, so the
+    /// caller can go on with the next step.
+    /// </summary>
+    private static bool TryRelease(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogException(ex, "Ошибка при освобождении ресурсов.");
+            return false;
+        }
     }
 
     private void LoadServices()
